A request handler can read the full URI and the path of an HTTP server request, but there is no way to get at the query. Any handler that accepts parameters has to split and decode the URI text itself, and details such as '+' or repeated names are easy to get wrong.

Let the request expose its raw query text and its decoded parameters in order, and allow lookup of a parameter by name. As with headers, one form of lookup should return null and one should raise an error when the name is absent. Existing members must behave as they do now.

The request wrapper exposes the method, URI, path, version, headers and body flags, and its opening comment says that every getter calls a native entry point and converts the result. The query is missing from that list. A handler that wants a parameter has only the text of Uri to work from, so it has to find the question mark, split on ampersands and undo the encoding. That work belongs to the type that describes the request, because every handler needs the same answer.

The cause is simply that the wrapper follows the native calls one for one, and none of the calls it makes returns a query. I do not want to invent a native export. The imports are bound by exact name, so declaring one that the library probably lacks would compile and then fail at the first call. Everything needed is already in the string that Uri returns, so managed code can do the whole job without any change on the native side.

I split the feature into three layers. UriQuery gives the raw text after the question mark, QueryParameters gives the decoded pairs, and the two lookup methods search those pairs. The raw text is worth having by itself, since some handlers treat the query as one opaque token and would be harmed by decoding. The pairs are what most handlers want when they need to see everything the client sent, including names they do not expect.

The boundaries of the query need care. A fragment should not reach a server, but a sloppy client can send one, and a question mark inside a fragment does not start a query. So I look for the first '#' and treat it as the end of the text, then search for the first '?' only before that point. Any later question mark before the end stays in the query as ordinary data, which is what URI syntax allows.

Take the URI text "/scan?mode=fast&label=a%20b+c&label=x%2By&raw#top". Today the wrapper hands that string back through Uri and offers nothing more specific for the part behind the path. With the new members, UriQuery gives "mode=fast&label=a%20b+c&label=x%2By&raw". QueryParameters then holds four pairs: mode with "fast", label with "a b c", label with "x+y", and raw with an empty string. Looking up label returns "a b c", the first of the two.

A second input shows the other end. For "/scan#a?b=1" the only question mark sits behind the '#', so the search range ends before it, UriQuery is null and the list of parameters is empty. For "/scan?" the mark is there but nothing follows, so UriQuery is an empty string rather than null. I keep those two apart because a raw accessor should not hide whether the mark was sent. The parameter list is empty in both cases, so most handlers never have to care.

Decoding order is the point that handwritten parsers most often get wrong. The pairs have to be split while the text is still encoded, otherwise an encoded ampersand or equals sign inside a value would break it apart. After the split, a plus sign becomes a space first and the percent sequences are resolved second. Done the other way round, "x%2By" would turn into "x+y" and then into "x y", and the client's real plus sign would be lost.

For the percent sequences I use the standard UnescapeDataString. It has to be written as System.Uri, because inside this class the bare name Uri means the string property. It also leaves malformed sequences alone, so a value such as "100%" comes back as "100%" and no exception surfaces from a getter because of what a client typed. Treating plus as a space is the form-encoding convention; a handler that disagrees with it can still work from the raw query.

Parts without an equals sign count as present with an empty value, so a bare flag such as raw can be detected by a lookup that is not null. Only the first equals sign separates, so "x=1=2" gives x the value "1=2". Empty parts, as left by "a=1&&b=2" or by a trailing ampersand, are skipped, because they carry neither a name nor a value. A part like "=5" is kept with an empty name, since the client did send something there.

A dictionary would be the obvious container, but it fits badly. Repeated names are legitimate in a query, and a dictionary would either throw on the second one or silently drop a value. It would also give up the order. A list of key and value pairs keeps both, and the lookup by name can remain a plain walk that stops at the first match. Queries are short, so the linear search is not a concern I would trade clarity for.

The lookups are layered the way the opening comment describes for headers: TryFindQueryValue returns null when the name is missing, and FindQueryValue puts a check on top and raises error -999. A handler that already calls FindHeaderValue, as the network tests do for "X-Probe", will find the same shape for parameters. I compare names ordinally and with case, because parameter names, unlike HTTP header names, are case sensitive by convention.

Nothing is stored on the object. Each read of the parameters fetches the URI text again and parses it, which matches how the other getters go back to native state on every call. It does mean that a handler looking up many names does repeated work; such a handler can read QueryParameters once and keep the list. Because each read builds a fresh list, a caller that alters the one it received cannot affect what anyone else sees.

Two comments need attention along with the code. The opening comment claims that each getter calls a native entry point, which stops being accurate once the query is derived from Uri, so it has to name the exception. The remark beside the KeepAlive call in Method says every getter and method follows that pattern. The two parsing helpers are static and touch no handle, so I narrow that sentence to instance members. The new instance members keep the KeepAlive call so that they read like their neighbours.

Tests should pin down the two sample URIs above, plus "/scan?" for the difference between empty and null. They should also cover an encoded ampersand within a value, a literal "%2B", a stray percent sign, doubled ampersands, and a lookup that differs only in case and must miss. A request over the loopback channel is probably the natural vehicle, and it would also confirm that the native Uri text does include the query, which I infer from its being the full URI. The existing assertions on method, path and header should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native HTTP server request handle and exposes its method, URI, path, version, headers
- * and body flags as read-only properties. Each getter calls a native entry point with Handle and
+ * Wraps a native HTTP server request handle and exposes its method, URI, path, query, version,
+ * headers and body flags as read-only properties. Apart from the query members, which are derived
+ * from the text of Uri in managed code, each getter calls a native entry point with Handle and
  * converts the result: char pointers become strings through KInternalUtils.TextToString, and byte
  * flags become bools through ToBool. Header lookup by name goes through TryFindHeaderValue, and
  * FindHeaderValue layers a check on top of it. Iteration starts at FirstHeader, which gives each
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -79,7 +81,7 @@
       // a managed string.
       return_ = KInternalUtils.TextToString(Module1.kHttpServerRequest_Method(Handle));
       // KeepAlive after the native call keeps this object reachable until the call has returned;
-      // every getter and method here follows the same pattern.
+      // every instance getter and method here follows the same pattern.
       GC.KeepAlive(this);
       return return_;
      }
@@ -102,6 +104,45 @@
       string return_;
       // Reads the path part through its own native call rather than deriving it from Uri here.
       return_ = KInternalUtils.TextToString(Module1.kHttpServerRequest_UriPath(Handle));
+      GC.KeepAlive(this);
+      return return_;
+     }
+  }
+
+  /// <summary>
+  /// Raw query text of the URI, still encoded and without the leading '?'. Null when the URI has
+  /// no '?', and empty when nothing follows it.
+  /// </summary>
+  public string UriQuery
+  {
+    get {
+      string return_ = null;
+      string uri = Uri;
+      if (uri != null)
+      {
+        // A '?' behind the first '#' belongs to the fragment and does not start a query.
+        int hash = uri.IndexOf('#');
+        int end = (hash < 0)?uri.Length:hash;
+        int mark = uri.IndexOf('?', 0, end);
+        if (mark >= 0)
+        {
+          return_ = uri.Substring(mark + 1, end - mark - 1);
+        }
+      }
+      GC.KeepAlive(this);
+      return return_;
+     }
+  }
+
+  /// <summary>
+  /// Decoded query parameters in the order they were sent, repeated names included. Never null;
+  /// every read parses the URI again and returns a new list.
+  /// </summary>
+  public IList<KeyValuePair<string, string>> QueryParameters
+  {
+    get {
+      IList<KeyValuePair<string, string>> return_;
+      return_ = ParseQuery(UriQuery);
       GC.KeepAlive(this);
       return return_;
      }
@@ -196,6 +237,39 @@
     return return_;
   }
 
+  /// <summary>
+  /// Throwing form of TryFindQueryValue; a missing parameter raises error -999.
+  /// </summary>
+  public string FindQueryValue( string name )
+
+  {
+    string return_;
+    return_ = TryFindQueryValue(name);
+    KInternalUtils.CheckErr(((return_ != null)?1:0), -999);
+    GC.KeepAlive(this);
+    return return_;
+  }
+
+  /// <summary>
+  /// Returns the decoded value of the first query parameter with that exact name, or null when
+  /// there is none. A parameter sent without a value gives an empty string.
+  /// </summary>
+  public string TryFindQueryValue( string name )
+
+  {
+    string return_ = null;
+    foreach (KeyValuePair<string, string> parameter in QueryParameters)
+    {
+      if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+      {
+        return_ = parameter.Value;
+        break;
+      }
+    }
+    GC.KeepAlive(this);
+    return return_;
+  }
+
   public bool HasBody
   {
     [return: MarshalAs(UnmanagedType.U1)]
@@ -242,6 +316,37 @@
       GC.KeepAlive(this);
       return return_;
      }
+  }
+
+  /// <summary>
+  /// Splits raw query text into decoded pairs; null or empty text gives an empty list.
+  /// </summary>
+  private static List<KeyValuePair<string, string>> ParseQuery( string query )
+
+  {
+    List<KeyValuePair<string, string>> return_ = new List<KeyValuePair<string, string>>();
+    if (query != null)
+    {
+      // Splitting comes before decoding, so an encoded '&' or '=' stays part of its value.
+      foreach (string part in query.Split('&'))
+      {
+        if (part.Length > 0)
+        {
+          int mark = part.IndexOf('=');
+          string name = (mark < 0)?part:part.Substring(0, mark);
+          string value = (mark < 0)?"":part.Substring(mark + 1);
+          return_.Add(new KeyValuePair<string, string>(DecodeQueryText(name), DecodeQueryText(value)));
+        }
+      }
+    }
+    return return_;
+  }
+
+  private static string DecodeQueryText( string text )
+
+  {
+    // '+' is replaced first, so that an encoded plus sign (%2B) is not turned into a space.
+    return System.Uri.UnescapeDataString(text.Replace('+', ' '));
   }
 }
 
